When a device rejects a request with a Modbus exception reply, the master does not recognise it. It waits out the read timeout and reports an incomplete reply. It should report the exception code the device sent, for every request including device identification.

Today Query asks Receive for the full expected length at once, and read_id_device asks for an 8-byte header. A slave that rejects the request answers with only 5 bytes: the address, the function code with bit 0x80 set, an exception code, and the CRC. For every length used here that is shorter than expected. The shortest is 7 bytes, for one register with SendFc3. So sp.Read blocks until the 500 ms timeout, and Receive writes "неполный ответ" into modbusStatus. The caller cannot tell an illegal address or a busy device from a broken line. Even if the length matched, Check would reject the reply as "ответ не на этот запрос", because it compares the function byte exactly.

I read the first 3 bytes first, because they decide whether this is an exception. A small helper does this. If byte 1 equals the request function ORed with 0x80, the helper reads the remaining 2 CRC bytes and checks the address and the CRC over those 3 bytes. It then sets modbusStatus to the name plus ": исключение " and the code, and returns false. Otherwise it returns true, and the caller reads the rest: length - 3 in Query, and 5 more header bytes in read_id_device. Loosening Check instead would not help, since the hang happens earlier in Receive. Both read paths use the same helper, so the function-43 request also gets the new behaviour. Callers still get null or false on failure. Only the status text changes for exception replies.

Take a 10-register read, where 25 bytes are expected, and a slave that answers 01 83 02 plus CRC. Today the read times out after 500 ms and the status is "Сетевые параметры: неполный ответ". With the helper the status is "Сетевые параметры: исключение 2", with no wait. A normal 25-byte reply is read as 3 bytes and then 22, and Check still sees the whole frame. Timeout texts stay consistent. Silence on the first read still gives "нет ответа", because reply.Count and got are both 0. A cut-off reply after the first 3 bytes gives "неполный ответ", because reply.Count is already 3.

An exception frame with a different address or a bad CRC still reports "ответ не на этот запрос" or "ошибка CRC". A test should feed a 5-byte exception frame to SendFc3 and to read_id_device, expect false and the exception text, and confirm that ordinary replies still succeed.

@@ -93,7 +93,7 @@
             List<byte> reply = new List<byte>();
             // The first 8 bytes are the fixed header, and byte 7 holds the number of objects that
             // follow.
-            if (!Receive(reply, 8, name)) return false;
+            if (!ReceiveHead(reply, frame, name) || !Receive(reply, 5, name)) return false;
             for (int k = 0; k < reply[7]; k++)
                 if (!Receive(reply, 2, name) || !Receive(reply, reply[reply.Count - 1], name)) return false;
             // The CRC is read last, and only then is the whole reply checked.
@@ -112,8 +112,24 @@
             List<byte> reply = new List<byte>();
             // Evaluation short-circuits, so the first step that fails leaves its own text in
             // modbusStatus.
-            if (!Send(frame, name) || !Receive(reply, length, name) || !Check(reply.ToArray(), frame, name)) return null;
+            if (!Send(frame, name) || !ReceiveHead(reply, frame, name) || !Receive(reply, length - 3, name) || !Check(reply.ToArray(), frame, name)) return null;
             return reply.ToArray();
+        }
+
+        //первые 3 байта ответа; ответ-исключение (функция | 0x80, 5 байт) дочитывается и разбирается здесь
+        private bool ReceiveHead(List<byte> reply, byte[] frame, string name)
+        {
+            if (!Receive(reply, 3, name)) return false;
+            if (reply[1] != (frame[1] | 0x80)) return true;
+            if (!Receive(reply, 2, name)) return false;
+            byte[] data = reply.ToArray();
+            if (data[0] != frame[0])
+                modbusStatus = name + ": ответ не на этот запрос";
+            else if (CRC(data, 3) != (data[3] | data[4] << 8))
+                modbusStatus = name + ": ошибка CRC";
+            else
+                modbusStatus = name + ": исключение " + data[2];
+            return false;
         }
 
         private bool Send(byte[] frame, string name)
